Looking up the legacy registry location for a setting gives a bare null in two quite different situations: the value passed in does not match any member of its type, or the member exists but carries no legacy registry information. The first is usually a mistake, the second can be perfectly normal, and nothing says which one happened. Please make the lookup diagnosable, so that someone chasing a missing legacy setting can see the outcome and, on success, which registry location was chosen. It should stay silent unless tracing is switched on, and the returned results must not change.

The lookup turns sourceType into text, asks typeof(T) for a field of that name, and reads the attribute from the field. It has two ways to end in null. One is the early return when GetField finds nothing; the other is the conditional at the end, when the attribute array is null or empty. A caller gets the same null from both, and neither leaves a trace behind.

The two cases deserve different reactions. A value without a field means that the caller passed a combined flags value, an undefined number, or something whose static type is wrong. A field without the attribute may only mean that the setting never lived in the registry. The code that asks probably moves on to another source or a default when it gets null, so a mistake of the first sort would show up much later as a setting that quietly has the wrong value.

Throwing in the first case would make the mistake loud, but the comment beside that branch presents null as the deliberate answer, and callers may rely on it. So I keep every return value and report the outcome on the side. A TraceSource from System.Diagnostics suits this: it needs no new dependency, and one built with only a name has its switch at Off, so nobody gets new output until they configure a level for it. The static Trace class would write to the default listener in every process, which is too noisy for a lookup that may run once per setting.

The levels follow the meaning. A value with no matching field is a warning, a field with no attribute is information, and a successful lookup is verbose. Someone who sets the switch to Warning then sees only the probable mistakes, while Verbose gives the full story. Each outcome also gets its own event id, so a log can be searched without depending on the wording of the message.

Take an enum SampleSettings whose member Server is marked with app name "Sample", key name "Main" and value name "Host". Today (SampleSettings)42 becomes the text "42", GetField returns null, and the caller gets null with no explanation. With the new lines the caller still gets null, and with the switch at Warning there is an event 1 naming the type and the text "42". SampleSettings.Server returns the same attribute instance as the array holds, and at Verbose there is an event 3 giving "Sample", "Main" and "Host".

The type name in the message matters more than it first seems. If a caller holds its setting in a variable declared as Enum, T is inferred as Enum, and typeof(T).GetField looks on System.Enum rather than on the real enum. The result is null even for a properly marked member. A message that says System.Enum has no field named "Server" gives that away at once, whereas the value alone would look correct.

I keep the text of the value in a local, because the lookup and both null messages need exactly the same string. A null sourceType of a reference type still fails at ToString as it does now, before any tracing happens. The names are passed as format arguments, so a brace inside a key name cannot upset the formatting. Only the location is reported; nothing here reads the registry, so no stored value can end up in the log. TraceEvent is conditional on the TRACE symbol, so it has to be checked that the release build defines it, as is usual.

A test should pin down that the three outcomes return what they return today with tracing off: null, null and the declared attribute. With a listener attached, it should check that an undefined value gives a single warning with event id 1, an unmarked member gives an information event with id 2, and a marked member gives a verbose event with id 3 that contains all three names. The combined flags value is worth its own case, since its text has a comma in it and never matches a field.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Renlerio.Common.Configuration.DesignCenter
@@ -9,6 +10,15 @@
     [AttributeUsage(AttributeTargets.Field)]
     public sealed class LegacyDCRegistryInfoAttribute : Attribute
     {
+        // Event ids of the trace messages, one for each outcome of a lookup.
+        private const Int32 NoFieldEventId = 1;
+        private const Int32 NoAttributeEventId = 2;
+        private const Int32 FoundEventId = 3;
+
+        // Reports the outcome of each lookup. The source is named after this class and stays
+        // silent until a switch level and a listener are configured for that name.
+        private static readonly TraceSource LookupTrace = new TraceSource(typeof(LegacyDCRegistryInfoAttribute).Name);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LegacyDCRegistryInfoAttribute"/> class.
         /// </summary>
@@ -50,18 +60,36 @@
         {
             // The field is found by the value's ToString() name, so this suits enum members; a
             // combined flags value or an undefined number has no field, and null is returned.
-            FieldInfo fi = typeof(T).GetField(sourceType.ToString());
+            String fieldName = sourceType.ToString();
+            FieldInfo fi = typeof(T).GetField(fieldName);
             if (fi == null)
             {
-                // A value with no matching field has no registry info.
+                // A value with no matching field has no registry info. This is usually a caller's
+                // mistake, so it is reported as a warning.
+                LookupTrace.TraceEvent(TraceEventType.Warning, NoFieldEventId,
+                    "Type {0} has no public field named \"{1}\", so no legacy registry info can be found.",
+                    typeof(T).FullName, fieldName);
                 return null;
             }
 
             // Only the attribute declared directly on the field is read.
             LegacyDCRegistryInfoAttribute[] attribs = fi.GetCustomAttributes(typeof(LegacyDCRegistryInfoAttribute), false) as LegacyDCRegistryInfoAttribute[];
 
-            // Returns null when the field has no LegacyDCRegistryInfo attribute.
-            return ((attribs == null) || (attribs.Length == 0)) ? null : attribs[0];
+            if ((attribs == null) || (attribs.Length == 0))
+            {
+                // Returns null when the field has no LegacyDCRegistryInfo attribute. The setting may
+                // never have been in the registry, so this is no warning.
+                LookupTrace.TraceEvent(TraceEventType.Information, NoAttributeEventId,
+                    "Field {0}.{1} has no legacy registry info.",
+                    typeof(T).FullName, fieldName);
+                return null;
+            }
+
+            LegacyDCRegistryInfoAttribute info = attribs[0];
+            LookupTrace.TraceEvent(TraceEventType.Verbose, FoundEventId,
+                "Field {0}.{1} has legacy registry info: app \"{2}\", key \"{3}\", value \"{4}\".",
+                typeof(T).FullName, fieldName, info.AppName, info.KeyName, info.ValueName);
+            return info;
         }
     }
 }
